A sector's position in the ordered list can only be set as an absolute number. Anyone adding a sector beside an existing one has to know that sector's number, find a free value next to it, and hope that nobody renumbers it later. It should be possible to say that a sector belongs directly before or after another sector, by id, whichever of the two is registered first. If the named sector does not exist, or placements contradict each other, every sector must still be listed exactly once. Sectors that only use numbers must keep today's order.

The ordered list comes from one expression: GetOrderedIds takes every registered definition, sorts by Order and projects the ids. Order is a plain integer. The header comment says that Register hands it out as an increasing number on first use, and the builder's Order call can overwrite it. So the only way to express a position is to pick a number, and that number means something only relative to numbers chosen elsewhere.

Suppose combat, magic and stealth are registered in that order on an empty registry, so they hold 0, 1 and 2. A fourth sector, frost, gets 3 and should sit right after combat. There is no integer between 0 and 1. Calling Order(1) on frost ties with magic, and since OrderBy is stable and the dictionary in practice enumerates in insertion order, the list reads combat, magic, frost, stealth. Getting it right means moving magic and stealth too, which the author of frost may not own. If someone later gives combat the number 10, frost stays behind near the front.

What I want is for the sector to record the relation itself: it sits before or after the sector with a given id. I put that on SectorDefinition as AnchorId and BeforeAnchor, with public getters and internal setters like the properties around them, and expose it through two builder calls, After and Before. Both edit the shared definition in place, as every other builder call does, so they also work when an existing sector is registered again to adjust it.

The tempting shortcut is to have After read the anchor's current Order and store that number plus one. I reject it for two reasons. The anchor may not be registered yet when the call runs, and the result freezes a number that goes stale as soon as the anchor moves. Switching Order to a fractional type would open gaps between neighbours, but it changes a public property's type and still leaves the author guessing at values. Storing the id and resolving it on read avoids both problems.

Resolution happens in a new private Arrange, which GetOrderedIds calls in place of the bare sort. It sorts by Order first, exactly as now, then splits the result into sectors that stand on their own and sectors that hang on an anchor. The standing ones are walked in sorted order, and each is emitted with its neighbours: those placed before it, the sector itself, then those placed after it. The emit step is recursive, so a sector placed after frost, which is itself placed after combat, travels with the whole group.

With the same four sectors and frost calling After("combat"), the standing ones are combat, magic and stealth, and the list becomes combat, frost, magic, stealth. If combat is then given the number 10, it becomes magic, stealth, combat, frost: the relation holds and nobody had to renumber anything. Had frost been registered before combat, it would still end up right behind it, because nothing is looked up until the list is read.

Several sectors can name the same anchor on the same side. They need a predictable order among themselves, and Order already supplies one: the lookup is built from the sorted sequence and ToLookup keeps element order within each group. Two sectors placed after combat therefore appear as combat, lower number, higher number. Placed before it, they appear as lower, higher, combat.

That settles what the builder's Order call means for a placed sector. I considered letting it cancel the placement so that the last call wins, but then After("combat").Order(5) and Order(5).After("combat") would behave differently, which is a nasty surprise in a fluent chain. Instead, the number stays in force as the rank among siblings and as the fallback position. Calling After or Before again replaces the earlier placement, since there is only one anchor, and passing null drops it.

An anchor that is missing, null or empty must not make a sector vanish. Lookups treat null and empty ids as absent, so HasUsableAnchor resolves the anchor through Get and reports false when nothing comes back; the sector then stands on its own at its numeric position. A misspelt or absent anchor costs the relation, not the sector.

Cycles are the dangerous case. If magic is placed after stealth and stealth after magic, a naive split would hang both on each other, nothing would start the walk, and both would drop out of the list. So HasUsableAnchor follows the chain of anchors, and if it comes back to the starting sector, that sector counts as standing. With combat, magic and stealth at 0, 1 and 2, that yields the plain numeric order. A sector that merely points into a cycle without belonging to it keeps its placement, because its anchor is standing. The walk needs a bound for exactly that case, since it would otherwise circle forever; the number of registered sectors is enough, as a cycle cannot be longer. A sector anchored to itself is the shortest cycle and falls out of the same check.

For existing callers nothing should move. With no anchors set, every sector is standing, has no neighbours, and is emitted in the order the stable sort gives, so the ids match today's result, and an empty registry still returns the empty array. TalentBucket only asks whether a sector exists and TalentUnlockService only asks whether it is locked; neither question depends on position. All keeps returning the dictionary values unsorted. Clear needs no extra work, because placements live on the definitions it already discards. The chain walk makes reading a little dearer, which is probably irrelevant for the handful of sectors a talent tree has.

Tests should pin the purely numeric order first, including a tie. Then they should cover placement on both sides, an anchor registered later, an anchor renumbered afterwards, two siblings ranked by number, and a chain of three. The failure cases matter as much: an unknown anchor, a self reference, a two-sector cycle, and a sector hanging off that cycle, each asserting that every id appears exactly once.

@@ -2,7 +2,8 @@
  * Keeps a registry of talent sectors keyed by id. Register creates a SectorDefinition on first use
  * with an increasing order number, or reuses the existing one, and returns a SectorBuilder whose
  * fluent calls edit that shared definition in place. Lookups treat null or empty ids as absent,
- * and GetOrderedIds sorts by Order, which the builder's Order call can override.
+ * and GetOrderedIds sorts by Order, which the builder's Order call can override, then moves each
+ * sector placed with Before or After next to the sector it names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// A named sector/cluster of talents with a display name, accent colour,
-/// order and lock state.
+/// order, optional placement beside another sector, and lock state.
 /// </summary>
 public sealed class SectorDefinition
 {
@@ -24,6 +25,14 @@
     /// </summary>
     public Color Accent { get; internal set; } = new(0.9f, 0.9f, 0.9f, 1f);
     public int Order { get; internal set; }
+    /// <summary>
+    /// Id of the sector this one is placed beside, or null when Order alone decides.
+    /// </summary>
+    public string AnchorId { get; internal set; }
+    /// <summary>
+    /// True to sit before the anchor, false to sit after it. Has no meaning without an anchor.
+    /// </summary>
+    public bool BeforeAnchor { get; internal set; }
     public bool Locked { get; internal set; }
 
     internal SectorDefinition(string id, int order)
@@ -66,7 +75,7 @@
     public static string[] GetOrderedIds()
         => _sectors.Count == 0
             ? Array.Empty<string>()
-            : _sectors.Values.OrderBy(d => d.Order).Select(d => d.Id).ToArray();
+            : Arrange().Select(d => d.Id).ToArray();
 
     public static IEnumerable<SectorDefinition> All => _sectors.Values;
     public static int Count => _sectors.Count;
@@ -76,6 +85,50 @@
         _sectors.Clear();
         // Resetting the counter makes the next registered sector get order 0 again.
         _nextOrder = 0;
+    }
+
+    /// <summary>
+    /// Sorts by Order, then hangs each placed sector on its anchor. This is worked out on every
+    /// read, so an anchor may be registered or reordered after the sectors that name it.
+    /// </summary>
+    private static List<SectorDefinition> Arrange()
+    {
+        var sorted = _sectors.Values.OrderBy(d => d.Order).ToList();
+        var placed = sorted.Where(HasUsableAnchor).ToLookup(d => d.AnchorId);
+        var result = new List<SectorDefinition>(sorted.Count);
+        foreach (var def in sorted)
+        {
+            if (!HasUsableAnchor(def))
+                AppendWithNeighbours(def, placed, result);
+        }
+        return result;
+    }
+
+    private static void AppendWithNeighbours(SectorDefinition def,
+        ILookup<string, SectorDefinition> placed, List<SectorDefinition> result)
+    {
+        foreach (var neighbour in placed[def.Id].Where(d => d.BeforeAnchor))
+            AppendWithNeighbours(neighbour, placed, result);
+        result.Add(def);
+        foreach (var neighbour in placed[def.Id].Where(d => !d.BeforeAnchor))
+            AppendWithNeighbours(neighbour, placed, result);
+    }
+
+    /// <summary>
+    /// False when the anchor is unset or unknown, or when following anchors leads back to def.
+    /// Such a sector keeps its plain Order position, so it is never lost from the list.
+    /// </summary>
+    private static bool HasUsableAnchor(SectorDefinition def)
+    {
+        var current = Get(def.AnchorId);
+        if (current == null) return false;
+        // The bound ends the walk when it enters a cycle that def is not part of.
+        for (int steps = 0; current != null && steps < _sectors.Count; steps++)
+        {
+            if (current == def) return false;
+            current = Get(current.AnchorId);
+        }
+        return true;
     }
 
     /// <summary>
@@ -101,6 +154,24 @@
         }
 
         /// <summary>
+        /// Places this sector right before another one, which may be registered later. Replaces
+        /// any earlier placement; null removes it.
+        /// </summary>
+        public SectorBuilder Before(string sectorId) => PlaceBeside(sectorId, true);
+
+        /// <summary>
+        /// Same as Before, but on the other side of the named sector.
+        /// </summary>
+        public SectorBuilder After(string sectorId) => PlaceBeside(sectorId, false);
+
+        private SectorBuilder PlaceBeside(string sectorId, bool before)
+        {
+            _def.AnchorId = sectorId;
+            _def.BeforeAnchor = before;
+            return this;
+        }
+
+        /// <summary>
         /// There is no matching unlock call; this only ever sets the flag to true.
         /// </summary>
         public SectorBuilder Locked()
@@ -109,6 +180,10 @@
             return this;
         }
 
+        /// <summary>
+        /// For a sector placed with Before or After, the number only ranks it among sectors on
+        /// the same side of the same anchor, and is its position if the anchor is unusable.
+        /// </summary>
         public SectorBuilder Order(int order)
         {
             _def.Order = order;
